Link_Create.Run exists to add one record, but it is written as a row loop with four mode branches that all make the same write. That makes the single insert hard to see and easy to break. Run also has no cleanup on failure: if an exception ends it, its entry stays on FormStack and the TableROB_Wydruk source stays set. Rewrite it so that one run plainly adds one record, with the same Recno as today. FormStack and the source must be cleaned up however the run ends, and the exception must still reach the caller.

Run is shaped like an interactive form, but its job is one insert. It loops on RowLoadData(cycles), and the loop body tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in turn. Each of these branches calls tableROB_WydrukLink0.Write() and nothing else. A reader has to prove that the loop body runs once, and that one branch fires, before trusting that one record results.

That proof depends on RowLoadData. It returns false as soon as executionControl.CurrentDataRow differs from -1, and it sets CurrentDataRow to RowNumber after preparing the record. So the call with 0 returns true, the loop body runs, and the call with 1 finds CurrentDataRow at 0 and returns false. The for statement is therefore a complicated way of writing a single step.

RowLoadData has dead parts of its own. The local loopStop starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the key is never polled and the value never changes. DataInitialize always returns true, so isRecordLoaded is always true and the else branch is unreachable. The RowNumber parameter of DataInitialize plays no part in the Recno it assigns, which comes only from the parent's table.

The more serious problem is what happens on failure. Run adds executionControl to FormStack.Stack and then sets the table source, creates the table and writes. The calls that undo this, FormStack.Stack.Remove(executionControl) and LannoDex.TableROB_Wydruk.ResetSource(), stand at the end of the straight path. An exception from InitDatabaseNames, InitDatabase, RowLoadData or Write skips both of them.

A concrete case shows the effect. Suppose FormStack holds two entries when Run starts, and Write throws because the file cannot be written. Under the present lines the exception leaves Run with three entries on the stack, and the source still names the chosen file. Under the new lines the finally block removes the third entry and resets the source. The caller then gets the same exception with two entries on the stack.

I put the try directly after FormStack.Stack.Add, because from that point on there is something to undo. InitDatabaseNames belongs inside it: it walks through parent.parent.parent to reach the file path, and a missing link in that chain would throw while the control is already on the stack. If that happens before SetSource runs, ResetSource is called without a source from this run. That should be harmless, since a successful run already ends with the source cleared, but ResetSource is worth a quick check on that point.

I add no catch. Run has no way to repair a failed write, and swallowing the exception would let the caller carry on as if the record existed. With only a finally block, a failure is reported exactly as it is now, and the only difference is the state that Run leaves behind.

Terminate needs a decision, since it is the hook for the end of the form's life. I keep it as the last step inside the try, so it still runs only after the work has succeeded and still comes before the stack removal. Moving it to the front of the finally block would let an override that throws skip the removal and the reset. Inside the try, even a failing override gets the full cleanup.

For the write itself, I replace the four branches with one Write call. The control is built with the literal 'M', so probably exactly one mode flag is set, and that gives one write today. The unconditional call gives the same single write without depending on the flags. It would differ only if no flag were set, where the present code silently writes nothing, or if several were set, where it writes more than once. Neither outcome fits a routine that is meant to add one record.

I considered inlining RowLoadData into Run, because after the rewrite it has little left to do. It is public and virtual, however, so a caller or a subclass may depend on its name, its int parameter and its bool result. I keep all three, and Run calls it once with 0 and writes only when it returns true. An override that returns false can therefore still prevent the write. An override that returns true repeatedly could drive several cycles today and gets one under the new code, which is what the routine is for.

Inside RowLoadData I keep the CurrentDataRow test and its order relative to DisableKeys. The method still sets DisableKeys to true first, and it sets it back to false on both return paths. A direct second call therefore still returns false with the keys enabled. What goes away is loopStop, the unreachable else branch and the isRecordLoaded local. The key poll disappears with loopStop, and that changes nothing, because the poll was never reached.

The sequence around the new record has to stay as it is. ResetIdentity comes first so that the write adds a record instead of updating the previous one. Then Recno is assigned, and ResetDirty follows only after DataInitialize has finished. I do not want to find out by accident whether Write looks at the dirty state, so ResetDirty stays after the assignment. DataInitialize is private, so turning it into a void method without a parameter affects only its one call in RowLoadData.

With a parent Recno of 41, the present code goes through RowLoadData(0), sets Recno to 42, writes once, calls ApplicationEvents once and leaves the loop when RowLoadData(1) returns false. The new code calls RowLoadData(0), sets Recno to 42, writes once and calls ApplicationEvents once. The second RowLoadData call only switched DisableKeys on and off again, so nothing is lost without it. The comments on the class, on InitDatabaseNames, on Run and on RowLoadData should describe this one-record contract, since the current wording speaks of form cycles and of data not being found.

A test should pin down both sides. On the normal path, a parent Recno of 41 yields exactly one new record with Recno 42, and FormStack has the same depth before and after Run. On the failing path, with Write or the table creation made to throw, the exception reaches the caller, the stack depth is back to its starting value and the source is cleared. A third check can call RowLoadData twice on one control and expect true and then false. Running the same Link_Create again after a failed run is also worth covering, because that is where a leftover stack entry would do its harm.

@@ -5,6 +5,8 @@
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
 namespace EMat.iEdycja_dokumentu_AK_POM{
+/// Adds one record to TableROB_Wydruk per Run.
+/// The record continues the parent's numbering: its Recno is the parent's Recno plus one.
 public class Link_Create
     {
         //fields
@@ -46,7 +48,8 @@
             return new Link_Create(parentControl);
         }
 
-		/// This method initializes dataset names
+		/// This method initializes dataset names.
+		/// Run clears the source again when it ends, also when an exception ends it.
 		private void InitDatabaseNames(){
             // The file path comes from the grandparent program and must be set before
             // InitDatabase, which creates the table against this source.
@@ -65,46 +68,35 @@
         }
 
 
-		/// This method implements 1 cycle of form buffer (Link_Create).
+		/// This method adds one record to the file chosen in the grandparent program.
+		/// The form stack and the table source are cleaned up even when an exception ends
+		/// the Run; the exception itself goes on to the caller.
 		public virtual void Run(){
             // Sets Controls of Form
 			executionControl = new ExecutionControl('M',
 			                                        true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabaseNames();
-			InitDatabase();
-			
-			// RowLoadData stops as soon as CurrentDataRow is not -1, and it sets CurrentDataRow to
-			// the row number, so the body runs at most once per Run.
-			for (int cycles = 0; RowLoadData(cycles); cycles++){
+			// From here on the control is on the stack, so every way out has to go through
+			// the cleanup below.
+			try {
+				InitDatabaseNames();
+				InitDatabase();
 
-				// Every mode does the same write, so exactly one record is written whichever mode
-				// is active.
-				if (executionControl.IsCreateMode){
-                     tableROB_WydrukLink0.Write();
-                }
+				// The write does not depend on the mode of the control: one Run adds one record.
+				if (RowLoadData(0)){
+					tableROB_WydrukLink0.Write();
+					executionControl.ApplicationEvents();
+				}
 
-				if (executionControl.IsUpdateMode){
-                    tableROB_WydrukLink0.Write();
-                }
-
-				if (executionControl.IsSelectMode){
-                     tableROB_WydrukLink0.Write();
-                }
-
-				if (executionControl.IsDeleteMode){
-                    tableROB_WydrukLink0.Write();
-                }
-
-				executionControl.ApplicationEvents();
+				// Reached only when the steps above have succeeded.
+				Terminate();
+			} finally {
+				//Closing form clean the database, so the form can be run for the next time
+				FormStack.Stack.Remove(executionControl);
+				// Clearing the source lets the form run again later against a freshly chosen file.
+				LannoDex.TableROB_Wydruk.ResetSource();
 			}
-			
-			Terminate();
-			//Closing form clean the database, so the form can be run for the next time
-			FormStack.Stack.Remove(executionControl);
-            // Clearing the source lets the form run again later against a freshly chosen file.
-            LannoDex.TableROB_Wydruk.ResetSource();
 		}
 
 		/// Cleaning dataset reference so it is clear that this is the end of Form life.
@@ -118,43 +110,28 @@
 
 
 
-		/// This method loads row data by RowNumber
-		/// and returns, true if data has been loaded false, if no data
-		/// found.
+		/// This method prepares the new record of a Run and stores RowNumber as the
+		/// current row. It returns true if the record is ready to be written, and false
+		/// if a record has already been prepared for the current executionControl.
 		public virtual bool RowLoadData(int RowNumber)
 		{				
 			executionControl.DisableKeys = true;
-			bool isRecordLoaded;
 
-			bool loopStop = true;
-			// loopStop is already true, so the OR short-circuits: the Esc key is never polled and
-			// the value is always true.
-			loopStop = loopStop || Keyboard.PoolEscKey();
-
-			if (executionControl.CurrentDataRow != -1)
-				if (loopStop){
-					executionControl.DisableKeys = false;
-					return false;
-				}
-                
-                // This runs whenever the check above did not return, including when CurrentDataRow
-                // is -1.
-                isRecordLoaded = DataInitialize(RowNumber);
-			    executionControl.CurrentDataRow = RowNumber;
-
-            if (isRecordLoaded){
-			    ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-                ResetDirty();
+			// CurrentDataRow is -1 only until the record has been prepared.
+			if (executionControl.CurrentDataRow != -1){
 				executionControl.DisableKeys = false;
 				return false;
 			}
+
+			DataInitialize();
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 
-		/// Database initialization.
-		private bool DataInitialize(int RowNumber){
+		/// This method sets up the new record that Run writes.
+		private void DataInitialize(){
 			// The identity is reset so that the write adds a new record instead of updating the
 			// one loaded before.
 			tableROB_WydrukLink0.ResetIdentity();
@@ -164,7 +141,6 @@
 			// The new record continues the parent's numbering, for example parent Recno 41 gives
 			// 42.
 			tableROB_WydrukLink0.Recno=parent.parent.tableROB_Wydruk.Recno+1;
-		return true;
 		}
 
 
